The internal metrics response reports listing views, inquiries, sales, revenue and promotion spend, but the only ratio it derives from them is click-through rate. Anyone who wants to know how listings convert, what an average sale brings in, or what a click or a thousand impressions costs has to do the division themselves, and integer counts make that easy to get wrong. Comments and shares also lack the per-post averages that views and likes have. The response should offer these figures directly. Averages and percentages should read zero when there is nothing to divide by; costs should be absent instead. Existing figures must not change.

The metrics response is mostly a bag of totals. It holds TotalListingViews, TotalInquiries, TotalSales and TotalRevenue next to each other, then PromotionSpend, PromotionImpressions and PromotionClicks, and from all of these it derives exactly one ratio, PromotionCtr. The questions a seller would ask next, such as how many viewers inquire, how many inquiries end in a sale and what a click costs, can be answered from the numbers already there, but the type leaves the arithmetic to whoever reads it.

That arithmetic has a trap in it. The counts are int, so a reader who writes TotalInquiries / TotalListingViews for 12 inquiries over 480 views gets 0, not 0.025, and a period without views throws. PromotionCtr already handles both problems with a decimal cast and a check that impressions are above zero. I want the other ratios to get the same treatment in the same place, so that each consumer does not have to rediscover it.

The posts side has a smaller gap of the same kind. AverageViewsPerPost and AverageLikesPerPost exist, yet comments and shares have only totals. The internal platform connector assigns those two averages itself after counting, so they have to stay settable. For the comment and share averages I prefer get-only members, because then nothing has to remember to fill them in and they cannot drift from the totals. The slight mismatch with their neighbours deserves a comment.

I considered making every new figure a settable property and computing it in the connector, as the existing averages do. That spreads one feature over two places and leaves zeros wherever the response is built by some other route. PromotionCtr and NetFollowerGrowth already show the alternative: an expression over values on the same object, evaluated when read. It also suits the way the connector fills the response in steps, since a figure read at the end reflects whatever has been assigned by then.

With several ratios sharing one rule, repeating the conditional in each would be noise. Two private helpers cover it. PerUnit takes a decimal total and an int count and returns 0 unless the count is above zero; an int argument widens to decimal on the way in, which is what prevents truncation. Percent is PerUnit times 100. PromotionCtr can then go through Percent, and its result is the same: 25 clicks over 1000 impressions is 0.025 times 100, so 2.5 both before and after, and zero impressions still gives 0. The remark about casting belongs with the helper from then on.

For listings I settle on three figures. ListingInquiryRate is inquiries as a percentage of listing views, so the 12 over 480 case reads 2.5. InquiryConversionRate is sales as a percentage of inquiries. AverageSaleValue is revenue divided by sales, so 900 over 6 sales is 150. The conversion rate can pass 100, because nothing on the object ties a particular sale to an inquiry: 6 sales against 4 inquiries gives 150. I would rather document that than clamp it, since a clamp would hide something true about the data.

The cost figures need a different answer for the empty case. If 40 is spent and nobody clicks, returning 0 for the cost per click says the traffic was free, which is the opposite of what happened. A click-through rate of 0 is a fair reading of no clicks; a price of 0 is not. So PromotionCostPerClick and PromotionCostPerThousandImpressions are decimal? and return null when their count is not above zero. With 40 spent on 25 clicks the first gives 1.6, and with 40 spent on 16000 impressions the second gives 2.5.

In the per-thousand figure I multiply the spend by 1000 before dividing. Dividing first would round a repeating quotient and then scale that rounding error up. The effect is tiny with decimal, but the better order costs nothing. I also leave out a cost per sale: the totals do not say which sales came from a promotion, so dividing PromotionSpend by TotalSales would suggest an attribution the data does not support.

The visible effect for callers is additive. Every existing property keeps its name, type and accessors, so the connector's assignments to ActivePromotions, PromotionSpend and the rest still compile as they are. The response is probably serialised to JSON somewhere on its way out, in which case seven more fields would appear, two of them possibly null. A client that rejects unknown fields would notice, and that still has to be checked, though PromotionCtr would already travel the same way.

Two comments need attention as well. The header says that only two members compute anything and that both derive from counts. Neither half survives, as there are more of them now and some use revenue or spend, so it should speak of the get-only figures and of totals. The response class also gains a short summary stating that its computed percentages are written as 2.5 for 2.5 percent, because a mix of averages, percentages and money is easy to misread.

A test should pin the empty response first: every new average and percentage is 0, both costs are null and nothing throws. Then one populated case per figure, using the values above, with 12 over 480 guarding against integer truncation. A case with spend but no clicks should assert null explicitly, since that is the behaviour most likely to be "simplified" to zero later. Finally, PromotionCtr should be checked at 25 over 1000 and at zero impressions, to show that routing it through the helper leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes carry a listing promotion request with its targeting lists, an internal
  * metrics query and the aggregated totals it returns, and Reddit targeting, metrics query and
- * carousel card shapes. Only two members compute anything. Both derive from counts stored on the
- * same object, so they reflect whatever values those counts hold when read.
+ * carousel card shapes. The only computed members are the get-only figures on the metrics
+ * response. They derive from totals stored on the same object, so they reflect whatever values
+ * those totals hold when read.
  */
 using NorraTia.Application.DTOs.Dpp;
 
@@ -41,6 +42,10 @@
     public string Granularity { get; set; } = "Day";
 }
 
+/// <summary>
+/// The get-only figures are worked out from the assigned totals on every read. Percentages among
+/// them are written so that 2.5 means 2.5 percent.
+/// </summary>
 public class InternalMetricsResponse
 {
     public int TotalPosts { get; set; }
@@ -51,23 +56,54 @@
     public decimal EngagementRate { get; set; }
     public decimal AverageViewsPerPost { get; set; }
     public decimal AverageLikesPerPost { get; set; }
+    /// <summary>
+    /// Computed on read, unlike the view and like averages, which hold whatever was assigned to
+    /// them. Without posts this is 0, and so is the share average.
+    /// </summary>
+    public decimal AverageCommentsPerPost => PerUnit(TotalComments, TotalPosts);
+    public decimal AverageSharesPerPost => PerUnit(TotalShares, TotalPosts);
     public int TotalListings { get; set; }
     public int TotalListingViews { get; set; }
     public int TotalInquiries { get; set; }
     public int TotalSales { get; set; }
     public decimal TotalRevenue { get; set; }
+    /// <summary>
+    /// Inquiries as a percentage of listing views: 12 inquiries over 480 views gives 2.5, and zero
+    /// views gives 0.
+    /// </summary>
+    public decimal ListingInquiryRate => Percent(TotalInquiries, TotalListingViews);
+    /// <summary>
+    /// Sales as a percentage of inquiries. This can exceed 100 because nothing here ties a sale to
+    /// an inquiry: 6 sales and 4 inquiries yields 150.
+    /// </summary>
+    public decimal InquiryConversionRate => Percent(TotalSales, TotalInquiries);
+    /// <summary>
+    /// Revenue per sale, or 0 when nothing was sold.
+    /// </summary>
+    public decimal AverageSaleValue => PerUnit(TotalRevenue, TotalSales);
     public int ActivePromotions { get; set; }
     public decimal PromotionSpend { get; set; }
     public int PromotionImpressions { get; set; }
     public int PromotionClicks { get; set; }
     /// <summary>
-    /// Clicks are cast to decimal before dividing so the ratio is not truncated to zero. For
-    /// example, 25 clicks over 1000 impressions gives 2.5, and zero impressions gives 0 instead of
-    /// a division error.
+    /// Clicks as a percentage of impressions. For example, 25 clicks over 1000 impressions gives
+    /// 2.5, and zero impressions gives 0 instead of a division error.
     /// </summary>
-    public decimal PromotionCtr => PromotionImpressions > 0
-        ? (decimal)PromotionClicks / PromotionImpressions * 100
-        : 0;
+    public decimal PromotionCtr => Percent(PromotionClicks, PromotionImpressions);
+    /// <summary>
+    /// Null without clicks: spend that bought no clicks has no price per click, and 0 would read
+    /// as free traffic.
+    /// </summary>
+    public decimal? PromotionCostPerClick => PromotionClicks > 0
+        ? PromotionSpend / PromotionClicks
+        : null;
+    /// <summary>
+    /// For example, 40 spent on 16000 impressions gives 2.5. Null without impressions, for the same
+    /// reason as the cost per click.
+    /// </summary>
+    public decimal? PromotionCostPerThousandImpressions => PromotionImpressions > 0
+        ? PromotionSpend * 1000 / PromotionImpressions
+        : null;
     public int TotalFollowers { get; set; }
     public int NewFollowers { get; set; }
     public int UnfollowedCount { get; set; }
@@ -75,6 +111,14 @@
     /// This can be negative: 10 new and 14 unfollowed yields -4.
     /// </summary>
     public int NetFollowerGrowth => NewFollowers - UnfollowedCount;
+
+    /// <summary>
+    /// The total is a decimal so that integer counts widen before dividing and the ratio is not
+    /// truncated to zero. A count of zero gives 0 instead of a division error.
+    /// </summary>
+    private static decimal PerUnit(decimal total, int count) => count > 0 ? total / count : 0;
+
+    private static decimal Percent(int part, int whole) => PerUnit(part, whole) * 100;
 }
 
 public class RedditTargeting
